The debug log file is only checked for size when the program starts, so a long session with heavy logging lets it grow without limit. When an oversized file is found at start, it is simply deleted, and the history that led up to the restart is lost. The log should stay bounded for the whole session, and the most recent older part should remain available next to it as debug.previous.log instead of being thrown away. Logging must continue when the older part cannot be set aside, and a log that begins mid-session must still show its date.

The size limit exists in only one place, the constructor. It compares the file length with 1,000,000 bytes, deletes the file if it is larger, and then writes the session header. The German comment there says the point is to stop the file sprawling during continuous debugging, yet a singleton constructor runs once per process. After that, the write path creates the directory and appends, and never looks at the length again. The case the comment worries about is exactly the one left uncovered.

Take a file of 990,000 bytes at start and lines of 200 bytes each, ignoring the header. Today the constructor leaves it alone, fifty lines bring it to 1,000,000, and every further line makes it larger until the process ends. With the check made before each append, the fifty-first line still goes into the same file, because 1,000,000 is not greater than the limit, and leaves it at 1,000,200. The fifty-second line finds it too large, sets it aside and starts a new file. So the file can pass the limit by about one line, which is fine for a diagnostic log.

Calling the existing delete from the write path would be the smallest fix, but it would be a poor one. Mid-session, the lines just before the limit are often the ones somebody needs, and deletion would leave a nearly empty file right after a burst of errors. The same holds at start: an oversized file may describe the very run that went wrong. I therefore move the file to debug.previous.log in the same directory and replace whatever older part is there. One predecessor keeps the total near two megabytes when moves succeed, whereas numbered generations would need their own clean-up rules.

I read the length from the file system on each write rather than keep a running counter. The append already opens and closes the file every time, so one more metadata query is small beside it. A counter would also drift if someone emptied or deleted the file from outside, or if a second instance wrote to it. Asking the file gives the right answer in all those cases.

The move can fail, most likely because an editor holds the file open without allowing renames. The new method catches that itself, so the exception does not reach the outer catch in WriteFile and cost us the line being written. Without further care, though, every later line would try again and throw again. I remember a length below which no new attempt is made, 100,000 bytes above the size at the failure. If the move fails at 1,000,200, lines keep going into the same file and the next attempt comes once it is longer than 1,100,200. When the file is back within the normal limit, that memory is reset, so a truncated file is not judged by an old failure.

Log lines are stamped with the time of day only; the date stands in the session header. A file that begins mid-session would otherwise have no date at all. After a successful move I therefore put a continuation header with date and time in front of the line, within the same append call. Only the local parameter in WriteFile changes, so the string that Write hands to the visible list stays the plain line and the panel shows no extra header.

The constructor calls the same method before it writes the session header and ignores the result. If it only relied on the write path, an oversized file at start would produce a continuation header directly followed by a session header, which would be misleading. When the early move succeeds, the header append finds no file and does nothing special. When it fails, the remembered length keeps the header write from trying again at once.

Initialisation order matters here. Static initialisers run in textual order, and the instance is created by one of them, so the path of the previous file has to be declared above Instance, just as the existing path is. The remembered length needs no initialiser, since zero means that no attempt has failed. In WriteFile the check runs inside the lock, so two threads cannot both decide to move the file. The constructor needs no lock, because no other thread holds the object yet.

The path of the current file stays the same. The code that opens the log creates an empty file if none exists and then opens that path, and this keeps working; right after a move the user simply sees the newer part. That check does not take our lock, so it could in theory fall into the short gap between move and append, but the same gap already exists whenever the file is missing.

A test should pin down that a file of exactly 1,000,000 bytes is appended to, and that one byte more moves it, leaving a new file with the continuation header first and the line second. It should also check that a second move replaces the older part, and that a line still arrives when the move is blocked. The path is fixed and the constructor private, so such a test probably has to work on the real directory or wait for a way to supply another path.

@@ -3,8 +3,9 @@
  * observable list for display. Write stamps the line with the time and level, appends it to the
  * file under a lock, then adds it to the list. It adds directly when called on the UI thread and
  * posts there otherwise, so the list is only changed on the UI thread. The singleton is built on
- * first access; its constructor deletes an oversized file and writes a session header. File errors
- * are swallowed.
+ * first access; its constructor writes a session header. An oversized file is moved aside to
+ * debug.previous.log, both at session start and before any later line, so the log stays bounded
+ * while the latest older part is kept. File errors are swallowed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,7 +15,8 @@
 namespace Galtevex.Services
 {
     /// Zentraler Logger: jede Zeile geht in eine feste Logdatei und in die
-    /// sichtbare Zeilenliste fuer das Log-Panel (max. 2000 Zeilen).
+    /// sichtbare Zeilenliste fuer das Log-Panel (max. 2000 Zeilen). Wird die
+    /// Datei zu gross, wandert sie nach debug.previous.log.
     public sealed class DebugLog
     {
         /// Fester Diagnose-Pfad unter AppData; steht vor Instance, weil der
@@ -23,24 +25,30 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "TaldaLor", "Galtevex", "debug.log");
 
+        /// Ablage fuer den juengsten aelteren Teil des Logs; muss aus demselben
+        /// Grund vor Instance stehen.
+        private static string PreviousFilePath { get; } = Path.Combine(
+            Path.GetDirectoryName(FilePath)!, "debug.previous.log");
+
         public static DebugLog Instance { get; } = new();
 
         public ObservableCollection<string> Lines { get; } = new();
 
         private const int MaxLines = 2000;
+        private const long MaxFileBytes = 1_000_000;
+        private const long RetryStepBytes = 100_000;
         private readonly object _fileLock = new();
+
+        // After a failed move, no new attempt is made until the file is longer than this.
+        // Zero means that no attempt has failed.
+        private long _retryAbove;
 
         private DebugLog()
         {
-            // Recycle nach >1MB, damit die Datei bei Dauer-Debug nicht wuchert.
-            try
-            {
-                // A file over 1,000,000 bytes is deleted before the header is written, so the
-                // session starts a fresh file; if this fails, the old file is kept.
-                if (File.Exists(FilePath) && new FileInfo(FilePath).Length > 1_000_000)
-                    File.Delete(FilePath);
-            }
-            catch { }
+            // An oversized file is moved aside before the header is written, so the session
+            // starts a fresh file without a continuation header; if this fails, the session
+            // goes on in the old file. No lock is needed, as no other thread has the object yet.
+            RollOverIfTooLarge();
             WriteFile($"===== Galtevex-Session {DateTime.Now:yyyy-MM-dd HH:mm:ss} =====");
         }
 
@@ -63,10 +71,45 @@
                 lock (_fileLock)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+                    // Lines carry only the time of day, so a file begun mid-session gets a
+                    // header with the date. The visible list does not receive it.
+                    if (RollOverIfTooLarge())
+                        line = $"===== Fortsetzung {DateTime.Now:yyyy-MM-dd HH:mm:ss} ====="
+                            + Environment.NewLine + line;
                     File.AppendAllText(FilePath, line + Environment.NewLine);
                 }
             }
             catch { }
+        }
+
+        /// Verschiebt die Logdatei nach >1MB, damit sie bei Dauer-Debug nicht
+        /// wuchert. Liefert true, wenn danach eine neue Datei beginnt.
+        private bool RollOverIfTooLarge()
+        {
+            long length = 0;
+            try
+            {
+                // The length is read from disk each time, because the file may be emptied or
+                // removed from outside.
+                var file = new FileInfo(FilePath);
+                length = file.Exists ? file.Length : 0;
+                if (length <= MaxFileBytes)
+                {
+                    _retryAbove = 0;
+                    return false;
+                }
+                if (length <= _retryAbove) return false;
+
+                File.Move(FilePath, PreviousFilePath, overwrite: true);
+                return true;
+            }
+            catch
+            {
+                // Probably held open elsewhere: keep appending and try again later, not on
+                // every single line.
+                _retryAbove = length + RetryStepBytes;
+                return false;
+            }
         }
 
         private void Append(string line)
